Cancelling a call to the SMS client is indistinguishable from a network failure. When a caller cancels the token it passed to sending, listing unsubscribes, listing received messages, or adding or removing a block-list number, the client swallows the cancellation and returns a failed result reading "Network error: …". A shutdown or abandoned sync then looks like a provider outage and may be recorded as a failed send. The caller's own cancellation should surface as a normal cancellation. HttpClient timeouts and real transport failures should still come back as "Network error" results, as they do today.

Every public operation on this client ends its try block the same way: a single catch (Exception ex) that builds the method's result type with Error set to "Network error: " plus ex.Message and no HttpCode. The file header states this outright, saying any exception becomes a "Network error" message. The comment inside SendAsync's catch goes further and says callers never see an exception thrown. All four try blocks share the shape: SendAsync, GetUnsubscribesAsync, GetReceivedAsync, and the private UnsubscribeWriteAsync that both AddUnsubscribeAsync and RemoveUnsubscribeAsync delegate to.

Each of these methods takes a CancellationToken named ct, and the token is probably passed through to the HTTP send and the body read. When the caller cancels it, those awaits throw OperationCanceledException, usually as its TaskCanceledException subclass. That is an Exception, so the catch-all takes it and turns a deliberate stop into a failed result. The caller asked the operation to stop, and what comes back is an object with Ok false that claims the network failed.

This does real harm. A caller that checks Ok and logs or stores Error cannot tell "I gave up on this" apart from "the provider was unreachable". For a send, that probably means a message abandoned during shutdown gets marked as failed with a network error, and a later retry may then go out as a second SMS. For unsubscribe paging, a cancelled page looks like an outage partway through the list, which is the wrong signal for whatever is reconciling the block-list.

Take a concrete case. A caller starts SendAsync with a token and cancels it while the request is in flight. Today the method returns a MobileMessageResult with Ok false, HttpCode null, and Error set to "Network error: " followed by the cancellation exception's message. After the change, the same call ends with an OperationCanceledException reaching the caller, and no result object is produced. The same holds for GetUnsubscribesAsync, GetReceivedAsync, and the two block-list writes.

The second case has to stay as it is. HttpClient enforces its own Timeout by cancelling internally, so a slow provider also produces a TaskCanceledException, but the caller's ct is not cancelled. That case really is a failure to reach the service, and today it becomes "Network error: " plus the timeout message. After the change it still does, because the new clause only applies when ct itself reports IsCancellationRequested. So a timed-out send still returns Ok false with a "Network error: " prefix.

For the fix, I add a clause in front of each existing catch-all: catch (OperationCanceledException) when (ct.IsCancellationRequested), with a body that is a bare throw. The filter is what separates the caller's own cancellation from a timeout. The bare throw rethrows the original exception object with its stack intact, so the caller sees exactly what HttpClient raised. The catch (Exception ex) clauses stay as they are, with the same text and the same result types.

One obvious alternative is to catch OperationCanceledException with no filter. That would also send timeouts up as exceptions. The class is built around reporting every transport-level problem as a result, and callers probably rely on timeouts arriving as results and not as exceptions. The filter on ct keeps that promise for everything except a cancellation the caller asked for.

Another option is to keep catching everything and check ct.IsCancellationRequested inside the general catch, rethrowing when it is set. That is looser than I want. If an HttpRequestException or some other failure happens while the token is being cancelled, that approach would rethrow a non-cancellation exception just because the token was cancelled. Callers written to expect OperationCanceledException on cancel would then get something they don't handle. Filtering on the exception type and the token together avoids that. It also means the catch-all is never entered for a caller cancellation, so no half-built result is involved.

A third option is a cancelled flag on the result types. That would mean changing three model classes that live elsewhere and teaching every caller to check a new field. Throwing OperationCanceledException when the caller's own token fires is the ordinary convention for async methods in .NET, and code that already awaits other cancellable work handles it without changes. It is also the smaller change in behaviour: only callers who actually cancel see anything different.

Clause order matters. The filtered clause has to come before catch (Exception ex), because a general clause listed first would catch everything before the specific one is tried. The compiler also rejects a more specific catch placed after a general one. So in each of the four places the new clause sits directly above the existing catch-all.

The input checks return before any request is attempted, as the header describes, and they don't look at the token. A caller that passes an already-cancelled token along with a missing username or password still gets the "Missing Mobile Message username/password." result. That seems right: the call fails validation before it would do any cancellable work. The inner try around JsonNode.Parse that swallows non-JSON bodies doesn't touch the token, so it is unaffected. If the reply has been fully read before the caller cancels, no exception is raised and the normal result comes back. Cancellation only wins when it actually interrupts the work.

Two comments become false and need new wording. The header now has to say that any other exception becomes a network error, that cancelling the caller's token is rethrown, and that an HttpClient timeout still counts as a network error. The comment in SendAsync's catch, which says callers never see an exception thrown, has to narrow to every exception except the caller's own cancellation. AddUnsubscribeAsync and RemoveUnsubscribeAsync need nothing of their own, since the clause in the shared UnsubscribeWriteAsync covers both.

Existing callers keep working. The application builds the client with its HttpClient and a services URL, which Rebase and the constructor handle exactly as before. The service tests call GetUnsubscribesAsync with only credentials, limit and offset, so they get the default token, which can never be cancelled. They keep receiving UnsubscribeListResult objects and reading Numbers from them. Only code that passes a token and cancels it sees an exception where it used to see a result.

Tests should cover the split directly. For each public method, a token that is already cancelled, combined with valid credentials, for SendAsync a sender, and for the block-list writes a number, should make the awaited call throw OperationCanceledException; asserting the base type also accepts TaskCanceledException. A client whose HttpClient has a very short Timeout, pointed at a stub that delays its reply and called with an uncancelled token, should still return Ok false with Error starting "Network error: " and HttpCode null. An address that refuses connections should keep producing the same network-error result as today.

@@ -5,7 +5,10 @@
  * client holds no credentials; the shared HttpClient and three endpoint URLs fixed at construction
  * are its only state. Each public method checks its inputs, sends the request and turns the reply
  * into a result object instead of throwing. JSON bodies are parsed leniently, non-200 replies
- * become an "HTTP code: detail" error, and any exception becomes a "Network error" message.
+ * become an "HTTP code: detail" error, and any other exception becomes a "Network error" message,
+ * except that cancelling the token a caller passes in is rethrown as OperationCanceledException so
+ * an abandoned call is not reported as a failed one. An HttpClient timeout, which cancels without
+ * that token, still counts as a network error.
  */
 using System.Net.Http.Headers;
 using System.Text;
@@ -123,10 +126,16 @@
             else if (!string.IsNullOrEmpty(text)) detail += ": " + Truncate(text, 300);
             return new MobileMessageResult { Error = detail, HttpCode = code };
         }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            // The caller cancelled its own token: let that cancellation through unchanged
+            // instead of dressing it up as a network failure.
+            throw;
+        }
         catch (Exception ex)
         {
-            // Any exception from building, sending or reading the request ends up here as a
-            // result, so callers never see it thrown.
+            // Any other exception from building, sending or reading the request ends up here as
+            // a result, including an HttpClient timeout, so callers never see it thrown.
             return new MobileMessageResult { Error = "Network error: " + ex.Message };
         }
     }
@@ -169,6 +178,11 @@
             if (helpful is not null) detail += ": " + helpful;
             else if (!string.IsNullOrEmpty(text)) detail += ": " + Truncate(text, 300);
             return new UnsubscribeListResult { Error = detail, HttpCode = code };
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            // Caller cancellation propagates; only real transport failures become results.
+            throw;
         }
         catch (Exception ex)
         {
@@ -228,6 +242,11 @@
             else if (!string.IsNullOrEmpty(text)) detail += ": " + Truncate(text, 300);
             return new ReceivedListResult { Error = detail, HttpCode = code };
         }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            // Caller cancellation propagates; only real transport failures become results.
+            throw;
+        }
         catch (Exception ex)
         {
             return new ReceivedListResult { Error = "Network error: " + ex.Message };
@@ -279,6 +298,12 @@
             else if (!string.IsNullOrEmpty(text)) detail += ": " + Truncate(text, 300);
             return new MobileMessageResult { Error = detail, HttpCode = code };
         }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            // Caller cancellation propagates for both add and remove; only real transport
+            // failures become results.
+            throw;
+        }
         catch (Exception ex)
         {
             return new MobileMessageResult { Error = "Network error: " + ex.Message };
